Setting the adequate.csv entry to Hidden can leave its editable flag stored as true, because a file that is not visible already counts as Hidden. Choosing Hidden should always leave both flags off, so the saved settings never hold a hidden file still marked editable.

The AdequateSettings setter only acts when the incoming value differs from what its own getter reports. Three states are folded out of two stored flags, so one of the four possible pairs has no state of its own: visible false with editable true reads as Hidden. The comment above the check says as much. Setting Hidden over that pair therefore compares equal, nothing is written, and the editable flag survives a request that should have turned it off. Anything that consults the editable flag without the visible one would probably then treat the file as editable.

I keep the comparison with the getter and add one more reason to proceed: the value is Hidden and the stored editable flag is still true. Writing on every assignment would also clear the leftover, but it would set IsChanged and raise a notification even when a binding pushes back an unchanged state, which the present check avoids. Changing the getter is no better, since Hidden is the right reading for a file that is not visible. The new check needs the file name before the branch, so I declare it once at the top of the setter and use it for the check and the writes, which avoids a further copy of the string.

With visible false and editable true stored, setting Hidden today stops at the check and editable stays true. Under the new condition it goes on to write false and false, marks the view model as changed and announces AdequateSettings, although the reported state is still Hidden. Setting Hidden again finds editable false and does nothing. With visible true and editable false, setting Visible is skipped both before and after. When m_Settings is null the extra condition is false, so assigning Hidden does not reach into a missing object.

A test should pin down the leftover pair, the silent second assignment and the skipped Visible case. The header comment says each setter writes only when the values differ, so it has to mention this exception. I limit the work to adequate.csv; the other entries follow the same rule according to that header, and probably deserve the same treatment separately.

@@ -4,7 +4,8 @@
  * m_Settings for the two flags of its file name and folds them into Hidden, Visible or
  * VisibleAndEditable. When m_Settings is null, the getter falls back to Hidden. Each setter
  * compares the new value with what its own getter reports. Only when they differ does it write
- * both flags, set IsChanged and raise the change notification for that one property. Every
+ * both flags, set IsChanged and raise the change notification for that one property.
+ * AdequateSettings also does so when Hidden is set over a leftover editable flag. Every
  * property touches only the flags of its own file name, besides IsChanged.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
@@ -66,9 +67,15 @@
                 // The comparison is against the getter, not a cached field, so the flags stored
                 // right now decide whether anything happens. If the getter already reports this
                 // state, nothing is written, IsChanged is left alone and no notification is
-                // raised. For example, a stored pair of visible false and editable true reads as
-                // Hidden, so setting Hidden leaves that editable true in place.
-                if (value != AdequateSettings)
+                // raised. The one exception is a stored pair of visible false and editable true.
+                // It reads as Hidden, so setting Hidden must still go on to clear that editable.
+                // The file name must be the same string the getter reads.
+                string strFileName = "adequate.csv";
+                bool bClearEditable = m_Settings != null &&
+                    value == HiddenVisibleEditableSettings.Hidden &&
+                    m_Settings.IsDataEditorCsvEditable(strFileName) == true;
+
+                if (value != AdequateSettings || bClearEditable == true)
                 {
                     bool bIsChecked = false;
                     bool IsVisibleEditableNotVisible = false;
@@ -87,11 +94,6 @@
                         bIsChecked = true;
                         IsVisibleEditableNotVisible = true;
                     }
-
-                    // This must be the same string the getter reads. If the two copies differed,
-                    // the setter would write one file's flags while the change check and the
-                    // getter read another's.
-                    var strFileName = "adequate.csv";
 
                     // Visible writes visible true and editable false, and
                     // VisibleEditable writes true and true. Hidden writes false and false.
